Three damage tests each spell out the same position limit for reaching the repair station, and the same full-health value and step limit for a finished repair. If the station moves or repairs take longer, every copy has to be found and changed alike, and a missed one leaves the tests disagreeing. State each of these facts once, with every check and limit staying as it is.

The same two facts are written out again and again in the repair tests. Reaching the station is `Walk("right", () => X > 0.8f)`, which stands four times: once in the burning motor test, once in the torn sail test and twice in the test without energy. Only two of those carry the comment saying that 0.8 means the station. A finished repair is a `Game.RunUntil` on health equal to 100 with a limit of 600, and it stands three times, twice for `motor` and once for `sail`. Nothing ties the copies together, so a change to the station's position or the repair speed would have to be made in each by hand.

I want one name for the walk and one for the repair check, placed right after `Walk`, since the first is only a particular call of it. `WalkToStation` holds the direction and the 0.8 limit. `AssertGetsRepaired` takes the `VehicleModule`, because the module is the only thing that differs between the three checks. With the meaning in the name, the trailing "to the station" comments have no more work to do.

It is tempting to go further and fold the take into the walk, but the callers do not agree on it. The motor test checks the health range and reads the energy between arriving and taking, and that reading has to come before the take for the later energy comparison to mean anything. The test without energy passes "take" and "none 60" together in one call, and on its second walk it takes nothing on arrival, because the take at the fake station comes first. So the walk helper only walks, and its summary says so. The energy checks also stay in the tests: one expects energy to fall, the other expects it to remain 0, so they do not belong in a shared check.

The values behave exactly as they do now. With the character at x 0.5, the present lines keep sending "right", and so does `WalkToStation`; at exactly 0.8 both still walk on, since the comparison is strict, and at 0.9 both stop and then idle for ten steps. For the repair, a module at health 99 keeps the wait going under the old and new lines alike, and one that reaches 100 within the 600 limit passes. If it never does, `Assert.True` fails as before, only from inside the helper, with the calling test probably still readable in the stack trace.

`Walk` gives up quietly after 400 inputs, and I leave that alone: asserting arrival would be a new check, not a tidier form of the present ones. No new test is called for either, because the three tests that use the helpers already pin them down. What matters is that each keeps its order of walking, taking and checking, and that the walk to 2 in the sail test stays written out, as it is a different place.

@@ -39,6 +39,19 @@
             Game.Input("none 10");
         }
 
+        /// <summary>
+        /// This walks right until the character is at the repair station and has stopped there. It
+        /// takes nothing, so the caller decides what happens on arrival.
+        /// </summary>
+        static void WalkToStation() => Walk("right", () => X > 0.8f);
+
+        /// <summary>
+        /// The module must be back at its full health of 100 within 600 steps. The caller has
+        /// already started the repair.
+        /// </summary>
+        static void AssertGetsRepaired(VehicleModule module) =>
+            Assert.True(Game.RunUntil(() => module.GetHealth().GetValue() == 100f, 600));
+
         [Fact]
         public void ABurningModuleIsPutOutWithTheHoseThenRepairedAtTheStation()
         {
@@ -58,7 +71,7 @@
             Game.Input("take");
             Assert.False(API.Vehicle.modules.hydrant.rope.IsPlanted());
 
-            Walk("right", () => X > 0.8f); // to the station
+            WalkToStation();
             // The hit left at most 50 health. Burning until the fire was out may have lowered it
             // further, but not below 40.
             Assert.InRange(motor.GetHealth().GetValue(), 40f, 50f);
@@ -66,7 +79,7 @@
             // Taking at the station starts the repair, which must reach full health and cost
             // energy.
             Game.Input("take");
-            Assert.True(Game.RunUntil(() => motor.GetHealth().GetValue() == 100f, 600));
+            AssertGetsRepaired(motor);
             Assert.True(Energy.GetValue() < energy);
         }
 
@@ -76,12 +89,12 @@
             Game.StartInVehicle();
             VehicleModule sail = M(R.Sail);
             sail.GetHealth().ReduceValue(100f, false);
-            Walk("right", () => X > 0.8f); // to the station
+            WalkToStation();
             // This takes the repair rope at the station. Walking on with it brings its repair area
             // over the sail.
             Game.Input("take");
             Walk("right", () => X > 2f); // the repair area over the sail's hitbox
-            Assert.True(Game.RunUntil(() => sail.GetHealth().GetValue() == 100f, 600));
+            AssertGetsRepaired(sail);
         }
 
         [Fact]
@@ -226,7 +239,7 @@
             motor.GetFire().StopFire();
             motor.GetHealth().ReduceValue(50f, false);
 
-            Walk("right", () => X > 0.8f);
+            WalkToStation();
             Game.Input("take", "none 60");
             VehicleRepairStation st = API.Vehicle.modules.repairStation;
             // Without energy, the station's rope is planted but its repair collider stays closed,
@@ -241,9 +254,9 @@
             // it.
             GameObject.Find("RepairStationFake").transform.position = API.Character.transform.position + Vector3.up;
             Game.Input("none 2", "take");
-            Walk("right", () => X > 0.8f);
+            WalkToStation();
             // The fake station brings health back to 100 while energy stays at 0.
-            Assert.True(Game.RunUntil(() => motor.GetHealth().GetValue() == 100f, 600));
+            AssertGetsRepaired(motor);
             Assert.Equal(0f, Energy.GetValue());
         }
 
